The generator repeats the same rule for failed definitions once for every register type handler and once more on the scheme path. Any change to how failures are treated has to be made identically in seven places, and a missed one would make register types behave differently. The scheme path also checks each definition twice in a row. Please have the rule stated once and each definition checked once. Which failures are ignored, which are recorded, and the message wording must stay as they are; only the stack trace inside a recorded message may name different methods.

The weakness here is repetition of a policy, not only of syntax. Every call to a handler such as GeneratorOknoDokumentRDRejestruSK or GeneratorOknoDokumentRDRejestruZK sits in its own try with the same two catch clauses. The first swallows an ApplicationException, the second records anything else through DodajBladWykonania. There are six such copies on the document path and a seventh around GeneratorOknoSchemat.

All seven copies say the same thing today, so no wrong result comes from them. The cost is in the next change. If someone wants to treat one more exception type as harmless, or reword the recorded message, they must find and alter every copy. Forgetting one gives a generator that handles the same failure differently depending on the register type, and nothing in the compiler would point that out.

On the document path, the comment explaining the rule also lives only beside the SK handler. Someone reading the WN or IT call sees a swallowed exception and a terse remark, and has to guess that the silence is deliberate. A single method is a better home for that explanation, because the description and the behaviour then sit together and cover every handler.

So I introduce one private method, GenerujZObslugaBledow, which takes the definition and the action to run on it. It calls the action inside the try, ignores ApplicationException, and passes any other exception to DodajBladWykonania with the same definition and the same prefix. Each of the seven places becomes one line that says which handler to run, and that is the only thing that really differs between them.

I pass the handlers as lambdas, for example d => GeneratorOknoDokumentRDRejestruSK(d), rather than as bare method names. A bare method name only converts to Action<FKSchematyDef> when its signature matches and it returns nothing. The present calls ignore any result, and the lambda keeps that freedom, so the new lines compile under the same conditions as the old ones. It also avoids any doubt about GeneratorOknoSchemat, which is an overloaded name.

I consider putting the loop and the CheckDefinicja test into the shared method too, which would shorten the calling code further. I leave them where they are. The test currently runs before the try, so an exception from the check itself is not caught by these clauses. If the check moved into the guarded part by accident, such an exception would turn into a recorded message or vanish. Sharing only the failure rule keeps that boundary plain to see at every call.

Another route is one loop with the choice of handler inside it, under a single try. That would need no delegate, but it would run the check before the choice is made, and so possibly for register types that have no handler at all. Whether that matters depends on what CheckDefinicja does, and I prefer not to raise the question in a cleanup. Keeping the calls separate leaves the order of checks and handlers as it is.

The scheme path has an extra oddity. It tests CheckDefinicja(defi), enters the try, and immediately tests CheckDefinicja(defi) again before calling GeneratorOknoSchemat(defi). Nothing happens between the two tests, so the second one can only repeat the answer of the first unless the check itself carries state. I drop the inner test and keep the outer one, which matches the shape of the document path.

That is the one step resting on something outside these lines. CheckDefinicja is probably a plain decision about the definition, but it still has to be confirmed that it does not count calls or alter anything when it runs. If it adds a notice while accepting a definition, the scheme path would now add it once instead of twice. A quick read of that method settles the matter before this goes in.

Take a definition whose SK handler throws an InvalidOperationException with the message "x". Under the present lines the second catch records "Wystąpił błąd przy generowaniu dekretu: System.InvalidOperationException: x" followed by the stack trace, and the loop moves on. Under the new lines the exception leaves the handler, passes through the lambda, and is caught in GenerujZObslugaBledow, which records the same prefix, type and message against the same definition. The next definition is then processed as before.

Now take a definition whose handler throws an ApplicationException, or a type derived from it. Today the first catch matches and does nothing, so no error is recorded and the definition is simply skipped. The shared method has its catch clauses in the same order, so the narrower type still wins and the outcome is again silence. That order matters: with the general clause first, C# would refuse to compile the narrower one after it.

One visible difference remains. The recorded text comes from e.ToString(), which includes the stack trace up to the method that catches. That method is now GenerujZObslugaBledow, so the trace names it and the lambda where it used to end in the calling method. Callers in the program read BledyWykonaniaSchematu after a run, and they still get the same leading text; only the technical tail changes. I accept this, since hiding it would mean building the text by hand and losing detail.

The change needs no new import, because Action lives in System, next to the exception types already used here. The new method is private, so nothing outside the class can come to depend on it, and no public signature is touched. The callers that start a document run or a windowless run keep compiling against the same members. DodajBladWykonania has overloads for an entry row and for a definition, and the parameter typed FKSchematyDef selects the definition one, just as defi does now.

A test should fix the rule rather than the arrangement. With two accepted definitions where the first handler fails with an ordinary exception, it should expect one error starting with the known prefix and the second definition still processed. With an ApplicationException in the same position, it should expect no recorded error and the second definition still processed. Running both cases on a document path handler and on the scheme path shows that they share the behaviour. It should compare only the beginning of the message, because the trace is free to vary.

@@ -155,6 +155,26 @@
 			});
 		}
 		/// <summary>
+		/// Generates entries for one definition. An ApplicationException skips the definition with
+		/// nothing recorded; any other exception is recorded against it with its full text, so the
+		/// caller's loop can go on to the next definition.
+		/// </summary>
+		private void GenerujZObslugaBledow(FKSchematyDef definicja, Action<FKSchematyDef> generuj)
+		{
+			try
+			{
+				generuj(definicja);
+			}
+			catch (ApplicationException)
+			{
+				//nic nie rób
+			}
+			catch (Exception e)
+			{
+				DodajBladWykonania(definicja, "Wystąpił błąd przy generowaniu dekretu: " + e.ToString());
+			}
+		}
+		/// <summary>
 		/// Runs the scheme against the header whose DokLp matches. It stores the VAT mode and
 		/// currency flags for the handlers, resets the message lists, and finally reports the
 		/// number of added entries as a notification.
@@ -194,21 +214,7 @@
 					{
 						if (this.CheckDefinicja(defi))
 						{
-                            // An ApplicationException skips this definition with nothing recorded.
-                            // Any other exception is recorded against the definition with its full
-                            // text, and the loop goes on to the next definition.
-                            try
-                            {
-                                GeneratorOknoDokumentRDRejestruSK(defi);
-                            }
-                            catch (ApplicationException )
-                            {
-                                //nic nie rób
-                            }
-                            catch (Exception e)
-                            {
-                                DodajBladWykonania(defi, "Wystąpił błąd przy generowaniu dekretu: " + e.ToString());
-                            }
+							GenerujZObslugaBledow(defi, d => GeneratorOknoDokumentRDRejestruSK(d));
 						}
 					}
 					break;
@@ -217,18 +223,7 @@
 					{
 						if (this.CheckDefinicja(defi))
 						{
-                            try
-                            {
-                                GeneratorOknoDokumentRDRejestruZK(defi);
-                            }
-                            catch (ApplicationException)
-                            {
-                                //nic nie rób
-                            }
-                            catch (Exception e)
-                            {
-                                DodajBladWykonania(defi, "Wystąpił błąd przy generowaniu dekretu: " + e.ToString());
-                            }
+							GenerujZObslugaBledow(defi, d => GeneratorOknoDokumentRDRejestruZK(d));
 						}
 					}
 					break;
@@ -237,18 +232,7 @@
 					{
 						if (this.CheckDefinicja(defi))
 						{
-                            try
-                            {
-                                GeneratorOknoDokumentRDRejestruIU(defi);
-                            }
-                            catch (ApplicationException )
-                            {
-                                //nic nie rób
-                            }
-                            catch (Exception e)
-                            {
-                                DodajBladWykonania(defi, "Wystąpił błąd przy generowaniu dekretu: " + e.ToString());
-                            }
+							GenerujZObslugaBledow(defi, d => GeneratorOknoDokumentRDRejestruIU(d));
 						}
 					}
 					break;
@@ -257,18 +241,7 @@
 					{
 						if (this.CheckDefinicja(defi))
 						{
-                            try
-                            {
-                                GeneratorOknoDokumentRDRejestruIT(defi);
-                            }
-                            catch (ApplicationException)
-                            {
-                                //nic nie rób
-                            }
-                            catch (Exception e)
-                            {
-                                DodajBladWykonania(defi, "Wystąpił błąd przy generowaniu dekretu: " + e.ToString());
-                            }
+							GenerujZObslugaBledow(defi, d => GeneratorOknoDokumentRDRejestruIT(d));
 						}
 					}
 					break;
@@ -277,18 +250,7 @@
 					{
 						if (this.CheckDefinicja(defi))
 						{
-                            try
-                            {
-                                GeneratorOknoDokumentRDRejestruWN(defi);
-                            }
-                            catch (ApplicationException)
-                            {
-                                //nic nie rób
-                            }
-                            catch (Exception e)
-                            {
-                                DodajBladWykonania(defi, "Wystąpił błąd przy generowaniu dekretu: " + e.ToString());
-                            }
+							GenerujZObslugaBledow(defi, d => GeneratorOknoDokumentRDRejestruWN(d));
 						}
 					}
 					break;
@@ -302,18 +264,7 @@
 					{
 						if (this.CheckDefinicja(defi))
 						{
-                            try
-                            {
-                                GeneratorOknoDokumentRDRejestruDNNUETSUWD(defi);
-                            }
-                            catch (ApplicationException)
-                            {
-                                //nic nie rób
-                            }
-                            catch (Exception e)
-                            {
-                                DodajBladWykonania(defi, "Wystąpił błąd przy generowaniu dekretu: " + e.ToString());
-                            }
+							GenerujZObslugaBledow(defi, d => GeneratorOknoDokumentRDRejestruDNNUETSUWD(d));
 						}
 					}
 					break;
@@ -431,20 +382,7 @@
 			{
 				if (this.CheckDefinicja(defi))
 				{
-                    try
-                    {
-                        if (this.CheckDefinicja(defi))
-                        {
-                            GeneratorOknoSchemat(defi);
-                        }
-                    } catch (ApplicationException )
-                    {
-                        //nic nie rób
-                    }
-                    catch (Exception e)
-                    {
-                        DodajBladWykonania(defi, "Wystąpił błąd przy generowaniu dekretu: " + e.ToString());
-                    }
+					GenerujZObslugaBledow(defi, d => GeneratorOknoSchemat(d));
 				}
 			}
 			bool sumujKonta = (bool)schemat.czySumaKonto;
